Most members of this team wrapper are unimplemented, and all of them fail with the same exception built from one error code. A COM client that gets this failure cannot tell whether adding a member, reading the name or listing the roles was refused, because nothing set here says which call it was. Each such failure should identify, in the error source that clients can read, this class and the refused member, spelled as the team interface spells it (so Name, not get_Name). Which members fail, the error code and the message must stay as they are.

Every unimplemented member here has the same one-line body: it asks ExceptionMap for the exception that belongs to E_NOTIMPL and throws it. The code is the only argument passed, so ExceptionMap is never told which member is refusing. AddMember, AddRole, get_Name and Remove therefore all hand it identical input, and whatever it returns cannot name the call that failed.

For a managed caller that is a small nuisance, since the stack trace still shows the method. For a COM client it is worse. The class is ComVisible with ClassInterfaceType.None, so such a client works through the interface and sees only what the runtime carries across: the HRESULT, the description and the source. The managed stack trace does not cross. A script that makes several team calls under one error handler learns that something was refused, but not what.

The natural carrier is Exception.Source. The runtime copies it into the COM error information, where scripting clients read it as the source of the error. When nobody sets it, it falls back to the name of the assembly the exception was thrown from, which is the same for every member here. Filling it with the full class name plus the member name puts the missing fact where clients already look, and it needs nothing new from the interface.

I considered putting the member name into the message instead. The text probably comes from a table behind ExceptionMap, and a client may compare or display it, so changing it risks more than it gains. A separate exception type or a distinct code per member would be worse: the comment on E_NOTIMPL says the other team classes use the same value, so clients can treat it as one condition across all of them. The code stays at -2147220729 and still goes through the same getCustomException call.

I want one private helper that fetches the exception, sets the source and returns it, with each member throwing the result. Returning rather than throwing inside the helper matters for two reasons. The members with a return type, such as AddRole and IsMember, need a throw statement of their own to compile without a dummy return. The stack trace also keeps starting at the refused member instead of at the helper. The helper can declare System.Exception as its return type, because the value is already used as a throw operand and so must derive from it.

The spelling of the names needs some care. The Name and Roles properties of IADTeam are explicit implementations that forward to get_Name and get_Roles. A COM client writes Name, so a source ending in get_Name would point to something it never called. I pass the interface spelling for the accessors: Name, Roles and TeamMembers. The methods keep their own names, including the odd AssigneRoleToMember, because that is what can be searched for. The private getTeam has no interface counterpart, so it reports itself as getTeam. Taking the name from the compiler's caller information would give the accessor spelling and might need a newer framework than this code targets, so plain strings are the better fit.

Take two calls, AddMember with some user and AddRole with "Reviewer". Under the present lines both throw the exception for -2147220729, and unless ExceptionMap fills in a source itself, both report the bare assembly name. Under the new lines the code and message are still whatever ExceptionMap supplies, but the first source is the full class name followed by .AddMember and the second is the same class name followed by .AddRole. Reading Name through the interface goes through get_Name and gives a source ending in .Name.

Two things about ExceptionMap still have to be checked. The header comment says it builds the exception, which suggests a fresh object per call; if it returned a shared instance, two threads could overwrite each other's source. It may also set a source of its own, which the helper would replace; that is acceptable, since naming the member is the purpose. If it ever returned null, throwing it today gives a NullReferenceException, and setting the source on it gives the same type. I use typeof for the class name, so a subclass that inherits one of these members still reports the class whose body refused the call.

A test should call each public unimplemented member, directly and through IADTeam, and pin three things: the exception type and HResult match what ExceptionMap returns for the code, the message is equal to that one, and Source ends with the expected interface name. Comparing the sources of all the public refusing members and requiring them to differ would catch a copied string. The header comment and the comment on E_NOTIMPL also need to describe the source, because they are where a reader learns what to expect from these calls.

@@ -2,7 +2,9 @@
  * Wraps a team thumbnail for COM as an IADTeam. Only get_Type and get_Root return values. Every
  * other member, including the private getTeam, throws the custom exception that ExceptionMap
  * builds from the E_NOTIMPL code. Callers must therefore expect that exception from the
- * membership, role and naming calls. The root and the thumbnail are stored as given.
+ * membership, role and naming calls. Its code and message are the same for all of them; its
+ * Source holds the full class name and the refused member, which COM clients receive as the
+ * source of the error. The root and the thumbnail are stored as given.
  */
 using System.Runtime.InteropServices;
 using com.renvonix.admin;
@@ -17,7 +19,8 @@
 	public class RenvonixTeam : com.ms.com.IUnknown, IADTeam {
 		/// <summary>
 		/// Passed to ExceptionMap.getCustomException, which maps it to the exception thrown by the
-		/// members below; the other team classes use the same value.
+		/// members below; the other team classes use the same value. The code does not tell the
+		/// members apart, so notImplemented records the refused one in the exception's Source.
 		/// </summary>
 		private const int E_NOTIMPL = -2147220729;
 	
@@ -31,23 +34,23 @@
 		}
 
 		public virtual void AddMember(IADUser pUser) {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("AddMember");
 		}
 
 		public virtual IADTeamRole AddRole(string roleName) {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("AddRole");
 		}
 
 		public virtual void AssigneRoleToMember(IADUser pUser, string roleName) {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("AssigneRoleToMember");
 		}
 
 		public virtual string get_Name() {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("Name");
 		}
 
 		public virtual IADUsers get_TeamMembers() {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("TeamMembers");
 		}
 
 		/// <summary>
@@ -59,7 +62,7 @@
 		}
 
 		public virtual IADTeamRoles get_Roles() {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("Roles");
 		}
 
 		public virtual IADRoot get_Root() {
@@ -67,16 +70,32 @@
 		}
 
 		public virtual bool IsMember(IADUser pUser) {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("IsMember");
 		}
 
 		public virtual void Remove() {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("Remove");
 		}
 
 		private Team3 getTeam() {
-			throw ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			throw notImplemented("getTeam");
 		}
+
+		/// <summary>
+		/// Builds the exception for a member that this class does not implement. The code and the
+		/// message are those ExceptionMap supplies for E_NOTIMPL; Source is set to the full class
+		/// name and the member, because a COM client gets no stack trace to tell the calls apart.
+		/// The exception is returned, not thrown, so that its stack trace starts at the member.
+		/// </summary>
+		/// <param name="memberName">
+		/// The member as IADTeam spells it, so a property goes without its get_ prefix.
+		/// </param>
+		private static System.Exception notImplemented(string memberName) {
+			System.Exception exception = ExceptionMap.getSingleton().getCustomException(E_NOTIMPL);
+			exception.Source = typeof(RenvonixTeam).FullName + "." + memberName;
+			return exception;
+		}
+
 		string ValreVo.IADTeam.Name { get { return get_Name(); } }
 		ValreVo.IADTeamRoles ValreVo.IADTeam.Roles { get { return get_Roles(); } }
 		ValreVo.IADRoot ValreVo.IADTeam.Root { get { return get_Root(); } }
